The planning board can end up showing the wrong data when loads overlap. If the user picks another week, filter or day cell while an earlier load is still running, whichever answer arrives last wins, even when it belongs to the older choice. The requested totals can also be worked out against a week other than the one the rows were fetched for.

Board and placement grid should always end on the most recent request, and totals should use the week of the loaded rows. A load that has been overtaken should finish quietly without changing either grid.

GetData reads the week from ctrlWeek, sends it as crit.Datum1 and then awaits repo.GetPlanbord. Everything after that await runs at some later moment, when the form may have moved on. The code takes no account of that: it resets dagSummary and carries on with whatever came back, as if nothing could have changed in between.

Two separate faults follow. The first is ordering. If two loads are under way, the one that returns last determines the board, and nothing makes that the one that was started last. A slow answer for the old week can therefore land on top of a quick answer for the new one, and the board then disagrees with the week and filters on screen.

The second fault is in the dates, and it needs only one load. For a request without a count per day, the loop computes dagDate from ctrlWeek.StartDate, read again after the await. Take rows fetched for Monday 6 May 2024 and a request from 8 to 10 May with aantalNodig 3. With the week unchanged, dagNr 3 gives 8 May and the count 3 is applied. If the week control has moved to 13 May by then, dagNr 3 gives 15 May, which is outside the range, so the 3 is not applied to that day even though the row's third cell is about 8 May.

UpdateSummaryDay has the same weakness. It goes through rows that are already loaded but also takes its date from ctrlWeek. When a cell is changed after the week control has moved and before the new rows are in, the total for that day is computed from old rows and a new week. So correcting GetData alone is not enough; the week has to be remembered together with the rows it belongs to.

I want the form to hold the Monday of the loaded board and to set it only when a load is accepted. GetData and UpdateSummaryDay then both work from that value. In the example, dagNr 3 stays 8 May whatever the control says, and the count 3 is applied in both methods. When the control has not moved, the stored date equals the control's date and the totals come out as they do now.

For the ordering I give each load a number when it starts and compare it with the latest number once the answer is in. Suppose load 1 is for 6 May and load 2 for 13 May, and load 2 returns first. Today load 1 then overwrites it. With the numbers, load 2 matches and is applied, while load 1 finds that the latest is 2 and returns before dagSummary.Reset. The check has to stand before that reset, because otherwise an overtaken load would still disturb the totals.

GetDataPlaatsing has the same pattern, with one extra consequence. It stores latestPlanlijstCriteria before the query, so after two quick clicks that field describes the second cell while the grid may be filled from the first. It also has a second await, AddDagInfoToPlaatsingList, so the check belongs after that one, directly before the rows are merged. An overtaken load then also leaves the tooltip tracking alone, which is right because the grid contents it refers to have not changed. Comparing crit with latestPlanlijstCriteria would need no number at all, but that field exists for other functions, and I prefer not to let correctness here depend on nobody else assigning it.

I considered disabling the week control and the grids during a load, or making a second load wait for the first. Both would prevent the overlap, but they make the user wait for an answer that is no longer wanted. The two loads need separate numbers, since opening a day's placements must not cancel a board refresh, nor the other way round. Plain integers are enough, because these continuations probably all run on the form's own thread.

There is one visible difference for callers. Both methods are awaited elsewhere in the form, and a call that has been overtaken now returns without having filled its grid; the newer call does that. If the newer load fails, the older answer is still dropped and the grid keeps its previous contents. I accept that, because showing rows for a choice the user has already left is more misleading. The signatures stay as they are, so existing calls compile unchanged, and a load that nobody overtakes still fills its grid.

A test should hold back the first of two answers and release it after the second, for the board and for the placements, and check that the second remains. Another should move the week during a single load and confirm that the 8 to 10 May request still counts 3 on day 3, both after GetData and after UpdateSummaryDay(3).

@@ -35,6 +35,24 @@
     public partial class FormPlanbordUzk : FormAppBase2
     {
         /// <summary>
+        /// Number of the most recently started board load. A load whose own number is lower has
+        /// been overtaken and must not touch the board.
+        /// </summary>
+        private int boardLoadNr = 0;
+
+        /// <summary>
+        /// The same for the loads of the placement grid, counted separately because the two grids
+        /// load independently.
+        /// </summary>
+        private int plaatsingLoadNr = 0;
+
+        /// <summary>
+        /// The Monday for which the rows in mainList were loaded. The week control can already
+        /// show another week while a new load is running.
+        /// </summary>
+        private DateTime boardStartDate;
+
+        /// <summary>
         /// Runs the form's setup once before it is shown. Columns must exist before GetData binds
         /// data and before FocusVandaag reads their tags, so the order of these steps matters.
         /// </summary>
@@ -261,7 +279,7 @@
         /// <summary>
         /// Loads the board for the selected week and filters and rebuilds dagSummary. The totals
         /// are reset first and then built up row by row, so they always match the newly loaded
-        /// list.
+        /// list. A load that is overtaken by a newer one leaves the board and totals untouched.
         /// </summary>
         private async Task GetData()
         {
@@ -269,13 +287,25 @@
             {
                 var crit = new PlaatsingRepoGetPlanbordCriteria();
 
-                crit.Datum1 = this.ctrlWeek.StartDate;
+                int loadNr = ++boardLoadNr;
+                DateTime startDate = this.ctrlWeek.StartDate;
+
+                crit.Datum1 = startDate;
 
                 crit.FiliaalKlant = rdbFiliaalBasisKlant.Checked;
                 crit.FiliaalIds = CtrlFiliaal.CheckedValueList;
                 crit.KlantNaam = sleKlantnaam.Text;
 
                 var newList = await repo.GetPlanbord(crit, rep.SortOrder);
+
+                // A newer load was started while this one was waiting. That one fills the board,
+                // so this answer is dropped before the totals are reset.
+                if (loadNr != boardLoadNr)
+                    return;
+
+                // From here on the rows and their week belong together, whatever the week control
+                // shows by now.
+                boardStartDate = startDate;
 
                 dagSummary.Reset();
 
@@ -299,11 +329,11 @@
                             
                             // When the request has no per-day count, its overall count is applied
                             // to every day inside its start-to-end range. For dagNr 3 the date
-                            // checked is StartDate plus two days, the Wednesday, and days outside
-                            // the range keep the count parsed from the cell.
+                            // checked is boardStartDate plus two days, the Wednesday, and days
+                            // outside the range keep the count parsed from the cell.
                             if (!planbordModel.av_aantalperdag)
                             {
-                                DateTime dagDate = ctrlWeek.StartDate.AddDays(dagNr - 1);
+                                DateTime dagDate = boardStartDate.AddDays(dagNr - 1);
                                 if (datAanvang <= dagDate && datEind >= dagDate)
                                     dagInfo.AantalNodig = planbordModel.aantalNodig;
                             }
@@ -382,7 +412,9 @@
 
                     if (!model.av_aantalperdag)
                     {
-                        DateTime dagDate = ctrlWeek.StartDate.AddDays(dagNr - 1);
+                        // The week of the loaded rows counts here, not the week control, which may
+                        // already be ahead of them.
+                        DateTime dagDate = boardStartDate.AddDays(dagNr - 1);
                         if (datAanvang <= dagDate && datEind >= dagDate)
                             dagInfo.AantalNodig = model.aantalNodig;
                     }
@@ -406,7 +438,8 @@
         }
 
         /// <summary>
-        /// Loads the placements of one board row for one day into the detail grid.
+        /// Loads the placements of one board row for one day into the detail grid. A load that is
+        /// overtaken by a newer one leaves the grid untouched.
         /// </summary>
         private async Task GetDataPlaatsing(DateTime datum, PlanbordUzkModel model, int dagNr)
         {
@@ -440,6 +473,7 @@
 
             //mark for functions that need the criteria afterwards
             latestPlanlijstCriteria = crit;
+            int loadNr = ++plaatsingLoadNr;
 
             using (new HourGlass())
             {
@@ -458,6 +492,11 @@
                 }
 
                 await AddDagInfoToPlaatsingList(newList);
+
+                // Another cell was chosen while this load was waiting. The grid must end up with
+                // the rows that belong to latestPlanlijstCriteria, so this answer is dropped.
+                if (loadNr != plaatsingLoadNr)
+                    return;
 
                 grdMain.RefreshFromNewList<object>(grvPlaatsing, plaatsingList, newList);
             }
